Opening the scale registration screen closes every scale window, and going back opens them again at the position recorded when the program last exited. Anything the operator moved since then jumps back. A scale that was never placed opens at 0,0, so a newly added one can land exactly on top of another and look as if it was not created.

When the operator returns from registration, each scale window should be where it was left. A scale with no recorded position should open clear of the others, starting from the top-left corner. Recorded positions must stay respected and keep their stored format.

The position of each scale window lives in the user settings, under the product name and the scale's `Codigo`, as `Top` and `Left`. `abrirIndicadores` reads the two values for every record and passes them to the `frmPesoNet` constructor. The two `SaveSetting` calls that write them sit in the shutdown timer handler, just before `encerrar`. So the stored values describe the previous exit, not the present session.

That is fine at start-up, but `exibir` also closes the scale windows: it calls `FecharConexoes` and `Dispose` on each one and records nothing. When the operator goes back, the windows are created anew from the settings. Say a scale was at Left 100, Top 200 at the last exit and the operator has since dragged it to 400, 500. Today it comes back at 100, 200. If `exibir` records the position first, the settings hold 400 and 500 when the windows are created, and it comes back there.

The second half of the problem is the default. Both `GetSetting` calls fall back to "0", so a scale that has never been placed is indistinguishable from one that was left in the corner. Take scale 1 recorded at 0,0 and a new scale 7 with nothing recorded: both are created with 0,0 and one hides the other. Fixing only the first half would leave this in place on the very path where it hurts most, because adding a scale is what the registration screen is for.

For the saving part I pull the two writes into one small method, `salvaPosicao`, and call it from both places, so the keys and the source values `TopSalvo` and `LeftSalvo` cannot drift apart. I considered remembering the positions in a field between closing and reopening instead. That would need a second lookup by code beside the settings, and it would lose the positions if the program died while the registration screen was open. Writing the settings reuses the format that is already there.

Error handling differs between the two callers, so the method itself does not catch. In the shutdown handler the writes and `encerrar` share one `try`, and I want a failed write to behave there exactly as it does now. In `exibir` a failed write must not stop the window from being closed, since the registration screen needs the connections released, so the call gets its own `try` with an empty `catch`, as the shutdown handler already has. The worst outcome is then today's behaviour: the window returns to the older position.

For placement, the positions have to be worked out before any window is created. Deciding inside the existing loop is not enough: a new scale can come earlier in the record order than one recorded at 0,0, and it would take the corner without knowing that. So `posicoesDasJanelas` makes a first pass that collects every recorded position and notes the records without one, then a second pass that places those. A scale counts as unplaced only when both settings are empty. If just one is present, the other still becomes 0 through `Val`, as today.

An unplaced scale starts at 0,0 and moves 30 pixels right and down for as long as an occupied position lies less than 30 pixels away on both axes. With scale 1 at 0,0 and scale 7 new, scale 7 gets 30,30; a second new one gets 60,60. I use a distance rather than equality because a window recorded at 5,5 is hidden just as well by one at 0,0. The search always ends, since the occupied list is finite and every step moves further along the diagonal. A lone scale with nothing recorded still gets 0,0, so a first start looks the same.

I deliberately leave recorded positions alone, even when two of them coincide. An installation that already saved two scales at 0,0 keeps them stacked until the operator moves one, and from then on the move survives a visit to registration. Shifting recorded windows would override a choice I cannot tell apart from an accident. I also do not limit the cascade to the screen size: it would take dozens of never-placed scales to run off an ordinary display.

Two things rest on `frmPesoNet` and should be checked. It probably opens at the coordinates it is given, and `TopSalvo` and `LeftSalvo` are probably current while the window is open, since the shutdown handler already relies on them. I read them before `FecharConexoes` and `Dispose`, so closing cannot disturb them.

The existing tests already call `exibir`, add scale 7 and press `btnVoltar`, which is the right path to extend. One case should change a scale's position, go through registration and expect the same position back. Another should record scale 1 at 0,0, leave scale 7 unrecorded and expect 30,30. A third should put the unrecorded scale first in the record order, which pins down the need for two passes. The tray menu contents are not affected, so the item count that is asserted there stands.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -570,10 +571,51 @@
 			this.oNotifyIcon.Text = Application.ProductName;
 		}
 
+		// Distance, in pixels, that keeps a window from hiding another one.
+		private const int DESLOCAMENTO_JANELA = 30;
+
+		private void salvaPosicao(frmPesoNet aFrm)
+		{
+			Interaction.SaveSetting(Application.ProductName, aFrm.Codigo, "Top", aFrm.TopSalvo.ToString());
+			Interaction.SaveSetting(Application.ProductName, aFrm.Codigo, "Left", aFrm.LeftSalvo.ToString());
+		}
+
+		private Point[] posicoesDasJanelas()
+		{
+			Point[] arrPosicoes = new Point[rscmdIndicadores.RecordCount];
+			List<Point> oOcupadas = new List<Point>();
+			List<int> oSemPosicao = new List<int>();
+
+			for (int i = 0; i < arrPosicoes.Length; i++)
+			{
+				string strCodigo = rscmdIndicadores.GetStringP("Codigo", i);
+				string strTop = Interaction.GetSetting(Application.ProductName, strCodigo, "Top", "");
+				string strLeft = Interaction.GetSetting(Application.ProductName, strCodigo, "Left", "");
+				if (string.IsNullOrEmpty(strTop) && string.IsNullOrEmpty(strLeft))
+				{
+					oSemPosicao.Add(i);
+					continue;
+				}
+				arrPosicoes[i] = new Point((int)Conversion.Val(strLeft), (int)Conversion.Val(strTop));
+				oOcupadas.Add(arrPosicoes[i]);
+			}
+
+			// Never placed: starts at the corner and goes down the diagonal until it is clear of the others.
+			foreach (int i in oSemPosicao)
+			{
+				while (oOcupadas.Exists(oPonto => Math.Abs(oPonto.X - arrPosicoes[i].X) < DESLOCAMENTO_JANELA
+					&& Math.Abs(oPonto.Y - arrPosicoes[i].Y) < DESLOCAMENTO_JANELA))
+				{
+					arrPosicoes[i].Offset(DESLOCAMENTO_JANELA, DESLOCAMENTO_JANELA);
+				}
+				oOcupadas.Add(arrPosicoes[i]);
+			}
+			return arrPosicoes;
+		}
+
 		private void abrirIndicadores()
 		{
-			int lngLeft = 0;
-			int lngTop = 0;
+			Point[] arrPosicoes = posicoesDasJanelas();
 
 			oContextMenuStrip.Items.Clear();
 			lOFrmPesoNet = new frmPesoNet[rscmdIndicadores.RecordCount];
@@ -581,9 +623,7 @@
 			listaDeIndicadores = new DigitalScaleNet.Indicador[rscmdIndicadores.RecordCount];
 			for (int i = 0; i < rscmdIndicadores.RecordCount; i++)
 			{
-				lngTop = (int)Conversion.Val(Interaction.GetSetting(Application.ProductName, rscmdIndicadores.GetStringP("Codigo", i), "Top", "0"));
-				lngLeft = (int)Conversion.Val(Interaction.GetSetting(Application.ProductName, rscmdIndicadores.GetStringP("Codigo", i), "Left", "0"));
-				lOFrmPesoNet[i] = new frmPesoNet(rscmdIndicadores.GetStringP("Codigo", i), rscmdIndicadores.GetStringP("Nome", i), lngLeft, lngTop, this);
+				lOFrmPesoNet[i] = new frmPesoNet(rscmdIndicadores.GetStringP("Codigo", i), rscmdIndicadores.GetStringP("Nome", i), arrPosicoes[i].X, arrPosicoes[i].Y, this);
 
 				lOFrmPesoNet[i].Icon = this.Icon;
 				lOFrmPesoNet[i].index = i;
@@ -633,6 +673,14 @@
 
 			foreach (frmPesoNet oFrm in lOFrmPesoNet)
 			{
+				// abrirIndicadores puts the windows back from the saved positions.
+				try
+				{
+					salvaPosicao(oFrm);
+				}
+				catch (Exception ex)
+				{
+				}
 				oFrm.FecharConexoes();
 				oFrm.Dispose();
 			}
@@ -846,8 +894,7 @@
 			{
 				try
 				{
-					Interaction.SaveSetting(Application.ProductName, lOFrmPesoNet[i].Codigo, "Top", lOFrmPesoNet[i].TopSalvo.ToString());
-					Interaction.SaveSetting(Application.ProductName, lOFrmPesoNet[i].Codigo, "Left", lOFrmPesoNet[i].LeftSalvo.ToString());
+					salvaPosicao(lOFrmPesoNet[i]);
 					lOFrmPesoNet[i].encerrar();
 				}
 				catch (Exception ex)
